When a user edits one of these fixed-text entries in the property grid, the new text is kept inside the accessor and the code that supplied the string is never told. That code cannot react to the edit, for example by saving it to its own model. Let whoever creates the accessor optionally ask to be told the new text each time an edit is accepted. Writes that are ignored today must stay ignored and trigger nothing. Creating the accessor as it is done now must keep working, with unchanged behaviour.

The accessor is built from a plain string, and the constructor copies that string into `_value`. From then on the setter of `ValueInternal` works on that copy alone: when a write passes the condition, the whole effect is `_value = (string)value;`. A string is immutable and passed by reference value, so the variable the caller handed in never changes. The edited text lives in the accessor, and nothing in the setter passes it on.

For a read-only entry that is harmless, but the constructor takes a `readOnly` flag, so editable entries are clearly intended. For those, the owner of the text needs to know that it was edited. It could probably read the value back through the base class, but it would have to guess when to do so. What is missing is the moment of the change, and the setter is the one place that knows it.

I want the notification to be something the creator supplies, in keeping with the rest of this class, where the display name, category, description and read-only flag all arrive through the constructor. An `Action<string>` that receives the new text is enough. A public event would also work, but its handlers would need the text passed or exposed some other way, and it brings subscription handling that a single owner does not need. The base class may also have change notifications of its own, so an event here could be confused with those. Writing through the `PropertyDescriptor` is another route, but the text given as `target` is not necessarily that property's value, so writing it there could change something unrelated.

For the signature, I prefer a second constructor over a defaulted parameter on the present one. The six-argument constructor keeps its exact shape, so already compiled callers, and any that create the accessor by reflection, are unaffected. It forwards to the longer one with null for the callback, which leaves the field assignments in one body. The setter then uses a null-conditional call, so an accessor without a callback behaves exactly as it does now.

The call belongs inside the existing condition, after the assignment. Take an accessor created with "abc". Today, setting "xyz" stores "xyz" and nothing else happens; with a callback supplied, "xyz" is stored and the callback then receives "xyz" once. Setting "abc" on the same accessor fails the `(string)value != _value` test, so the text stays "abc" and the callback is silent. Setting null is likewise turned away with no call. The owner therefore hears about real changes only, not about every time the grid commits a cell.

The null start deserves a mention. If `target` is null, the `_value != null` test rejects every write, so "xyz" is ignored today and will still be ignored, without a call. It may look odd that such an entry can never be edited, but that is a separate decision about what null means here, and reporting an edit that was not kept would be worse than saying nothing. I state the rule in the setter's comment, because the condition now governs the notification as well as the storage.

Storing before calling also settles the awkward orderings. A callback that looks at the accessor finds the new text already in place. If it writes the same text back, the condition stops that write, so there is no loop from that. If the callback throws, the exception leaves the setter with the new text already stored; I will not swallow it, since hiding a failure in the owner's code would be worse, but the constructor's documentation should say so. The setter does not consult the read-only flag, and I leave that alone: the grid probably avoids writing to read-only entries.

Tests should pin down that a changed text reaches the callback exactly once with the new value, that equal and null writes do not reach it, and that a null target never triggers it. One more should build the accessor with six arguments, write a new text, and check that it is stored without error. `ValueInternal` is protected, so the tests will need a small derived class or the base class's public value member, whichever proves suitable.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly string _fakeName;
         private readonly bool _readOnly;
+        /// <summary>
+        /// Told the new text after each write that is kept. Null when the creator did not ask to
+        /// be told.
+        /// </summary>
+        private readonly Action<string> _textEdited;
 
         /// <summary>
         /// 构造具体固定编辑文本
@@ -42,7 +47,27 @@
         /// <param name="category">类别</param>
         /// <param name="readOnly">是否为只读</param>
         /// <param name="description">介绍</param>
-        public ConstTextPropertyDescriptorDataAccessor(string target, PropertyDescriptor property,string displayName, string category, bool readOnly, string description) : base(target, property)
+        public ConstTextPropertyDescriptorDataAccessor(string target, PropertyDescriptor property,string displayName, string category, bool readOnly, string description)
+            : this(target, property, displayName, category, readOnly, description, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造具体固定编辑文本，并在文本被编辑后通知创建者
+        /// </summary>
+        /// <remarks>
+        /// The callback runs after the new text is stored. An exception thrown by it is not caught
+        /// here, and the new text stays stored in that case.
+        /// </remarks>
+        /// <param name="target">此访问器的目标对象值。</param>
+        /// <param name="property">与要访问的属性对应的 <see cref="T:System.ComponentModel.PropertyDescriptor" /> 对象。</param>
+        /// <param name="displayName">显示名</param>
+        /// <param name="category">类别</param>
+        /// <param name="readOnly">是否为只读</param>
+        /// <param name="description">介绍</param>
+        /// <param name="textEdited">文本被修改后调用的回调，参数为新文本；可以为 <c>null</c>。</param>
+        public ConstTextPropertyDescriptorDataAccessor(string target, PropertyDescriptor property, string displayName, string category, bool readOnly, string description, Action<string> textEdited)
+            : base(target, property)
         {
             _readOnly = readOnly;
             _category = category;
@@ -51,6 +76,7 @@
             // The descriptor must be non-null here because its Name is read.
             _fakeName = property.Name;
             _value = target;
+            _textEdited = textEdited;
             // Nothing in this class changes visibility after construction, so it stays true unless
             // a caller sets it.
             IsVisible = true;
@@ -199,12 +225,15 @@
                 // A write is kept only when the new value is non-null, the current value is
                 // non-null, and the two strings differ by content. For example, with "abc" stored,
                 // setting "xyz" replaces it, while setting null or "abc" leaves it unchanged. If
-                // the target was null, every write is ignored and the value stays null.
+                // the target was null, every write is ignored and the value stays null. The
+                // callback runs for kept writes only, never for ignored ones.
                 if (value is not null && 
                     _value != null &&
                         (string)value != _value)
                 {
                     _value = (string)value;
+                    // Called last, so the callback already finds the new text stored.
+                    _textEdited?.Invoke(_value);
                 }
             }
         }
